Creating a new theme is supposed to leave the recent-theme history holding the five most recent themes. It does not. Once the history has more than five entries it never shrinks back, because only one old entry is dropped per creation. Separately, reusing an emptied folder that was once a theme leaves two history entries pointing at the same folder. The history should hold at most five entries, with one per folder.

After a successful generation, the create handler reads the history document and builds the new item with MakeNewItem. It then selects every ThemeItem. If there are five or more, it removes exactly one node, the first in document order, before appending the new node. The comment next to that block already spells out the gap. With 5 entries the result is 5 - 1 + 1 = 5. With 7 entries it stays at 7. Nothing ever brings an oversized history back down, even though the Chinese comment on the removal line says the intent is "the most recent 5".

There is a second way the list goes wrong. The handler only accepts a folder that is completely empty. An old history entry can still point at that folder, for example when a theme there was deleted by hand and the folder reused. Appending the new node then leaves two entries with the same StorePath. The older one describes a theme that no longer exists, and it also wastes one of the five slots. Both problems come from the same trimming step, so I fix them together in that one block.

I read the store path from the new node's StorePath child. That text is what the no-theme-open branch below already copies into current_theme.STORE_PATH, so it matches what the history records. The comparison is case-insensitive because these are Windows folder paths. An old item without a StorePath child is left alone. Removing nodes while walking a selection is fragile, so I walk the duplicate check backwards by index. I read Count first, which fills the node list before any removal happens. After that pass I select the ThemeItems again and remove the leading Count - 4 of them. If there are four or fewer, that number is zero or negative and nothing is removed. The oldest entries are still the ones dropped, as before.

Two examples with distinct paths. Seven existing entries: today one is removed and the history ends at 7. With the new lines three are removed, four remain, and the append gives 5. Three existing entries where one has the same folder as the new theme: today the history becomes 4 with a duplicate path. With the new lines the stale entry goes first, so the result is 3, one per folder. When there are exactly five distinct entries the behaviour is the same as now: one removal and five afterwards.

The rest of the handler does not change. The XML format and item layout are untouched, and the whole document is still written with WriteThemeHistory. newNode is still the node read in the no-theme-open branch. The comment that claims "at most one node" becomes false, so it has to be rewritten. A test should start from seven history items and check that exactly five remain, the newest last. A second test should seed an item with the chosen folder's path and check that only one entry for that path remains.

@@ -241,15 +241,30 @@
                 // Builds the item node for the history document; it is appended only after
                 // trimming.
                 XmlElement newNode = Libraries.CommFun.MakeNewItem(newXmlDoc, Select_Store_Path, themetype);
+                string newStorePath = newNode.SelectSingleNode("StorePath").InnerText;
 
                 //这一块将旧的删除掉
+                // An older entry for the same folder describes a theme that no longer exists
+                // there (the folder had to be empty), so it is dropped before the new one is
+                // added. Count is read first so the list is complete before any removal.
                 XmlNodeList nodelist = newXmlDoc.SelectNodes("//ThemeItem");
-                // At most one node, the first in document order, is removed. With 5 entries: 5 - 1
-                // + 1 = 5, so the list stays at the five most recent. With 7 entries it stays at
-                // 7.
-                if (nodelist.Count >= 5)
-                {
-                    nodelist[0].ParentNode.RemoveChild(nodelist[0]); //使得后面添加的是最新的  也就是最近历史的5个 而非记录最近的5个
+                for (int i = nodelist.Count - 1; i >= 0; i--)
+                {
+                    XmlNode oldPath = nodelist[i].SelectSingleNode("StorePath");
+                    if (oldPath != null && string.Equals(oldPath.InnerText, newStorePath, StringComparison.OrdinalIgnoreCase))
+                    {
+                        nodelist[i].ParentNode.RemoveChild(nodelist[i]);
+                    }
+                }
+
+                // The oldest entries, first in document order, are removed until four remain, so
+                // after appending the list holds the five most recent themes. With 7 entries: 3
+                // are removed and the result is 4 + 1 = 5.
+                nodelist = newXmlDoc.SelectNodes("//ThemeItem");
+                int excess = nodelist.Count - 4;
+                for (int i = 0; i < excess; i++)
+                {
+                    nodelist[i].ParentNode.RemoveChild(nodelist[i]); //使得后面添加的是最新的  也就是最近历史的5个 而非记录最近的5个
                 }
 
                 XmlElement backnode = newXmlDoc.DocumentElement;
